When the readiness report says the chain reservation, the CHECKHEAD snapshot or the signing evidence does not match the submission, it gives one fixed sentence per record. Nobody can tell whether the record is absent, belongs to another job or profile, is in the wrong state, or carries a different number or hash, so an operator has to compare stored rows by hand. The report should also carry, separately from its errors, the specific points of disagreement for these three records, all of them at once. Existing pass/fail results and error texts must stay as they are.

The three record comparisons in the policy class each answer with one boolean. `SigningEvidenceMatches` joins six conditions with `&&`, `ChainMatches` joins five and `HeaderSnapshotMatches` joins four, and all three also return false when either argument is null. By the time `Assess` sees the answer, the knowledge of which condition failed is gone, and the only thing it can add to `Errors` is a fixed sentence such as "Chain reservation is not exact Prepared match."

That sentence covers very different situations. A slot that does not exist, a slot in a review state, a slot holding another local number and a slot whose prepared XML hash differs all read the same, yet each calls for a different next step. The conditions are already written out field by field, so the detail exists at the moment of comparison and is simply thrown away. That is the gap I want to close.

Take a submission with local number 42 and a Prepared slot for the same job and profile with the same XML hash but local number 41. Under the present lines `ChainMatches` returns false, `ChainPrepared` is false and the report says only that the reservation is not an exact Prepared match. With the new lines the flag and that error are the same, and the report additionally holds "Chain slot: local number is 41, submission has 42."

A second case is a slot that agrees on every number and hash but is in NeedsReview. Today it produces exactly the same sentence as the first case. Afterwards the added entry reads "Chain slot: state is NeedsReview, expected Prepared.", assuming the stored state is that word. The two cases finally look different to whoever reads the report, and the second one points at the state alone and not at the data.

I do the work inside the policy class: one finder per record returns a list of disagreements, and the existing boolean method becomes "the list is empty". The alternative is to leave the booleans alone and write a second set of comparisons in `Assess` for explanation only. That would give two versions of the same rules, and sooner or later the explanation would disagree with the verdict. With the boolean derived from the list, a failed verdict always has a reason and a passing one never does.

The public boolean methods keep their names, parameters and results. The self-test calls `SigningEvidenceMatches` directly and requires true for exact evidence, so that has to go on compiling and passing. Each finder condition is the plain negation of the old one, with the same comparison mode: hashes ignore case, while the fiscal number stays ordinal.

The details go into a new list on the report, `RecordMismatches`, and not into `Errors`. Putting them into `Errors` would change the number and order of entries for anyone who displays or checks that list. A report object is also exposed through the `SelectedJobReadiness` property elsewhere in the program, so an additive property is the compatible route. If some code serialises the whole report, an extra field would appear there, which still has to be checked but is probably harmless.

The finders do not stop at the first disagreement. The old `&&` chains do, which is fine for a yes or no, but a slot with both a wrong profile and a wrong hash should show both. The consequence is that the `IsSha256` checks on the evidence now run even when an earlier field differs. They could already receive whatever the evidence holds whenever the earlier fields agreed, so I expect the helper to cope with null or malformed text, though that is worth confirming.

A missing record needs its own wording, because there is nothing to compare field by field. Each finder therefore returns a single entry saying that the record is missing and goes no further. The boolean methods also accept a null submission today and return false, so the entry says which side is absent. For absent signing evidence the result is "Signing evidence: record is missing.", where now there is only the combined "missing/mismatched" text.

The header comparison has one special trait: it recomputes the identity hash from the snapshot, and `Assess` wraps it in a try because that can throw. I keep the computation right after the null check, so `HeaderSnapshotMatches` still throws where it throws today. When it does, the flag keeps its false value, the catch still records the integrity error with the exception message, and no field entries are added for the header. The exception text is already specific, so I do not invent a second explanation.

In `Assess` I call each finder once and set the flag from the list count, instead of calling the boolean method and then the finder. Calling both would hash the header snapshot twice for no benefit. The entries are appended in the order the records are assessed, chain first, then header, then signing evidence, so the list reads in parallel with the errors.

For the wording I show both values for ids, local numbers and the fiscal number, because those are short and tell the reader at once which row is wrong. For hashes I only say that they differ, since two long hex strings in a message help nobody at a glance. The two evidence fields that are merely format-checked say that they are not a SHA-256 value, which is precisely what the condition tests. A null value is printed as "(none)" so that the sentence does not end up with a hole.

Two small private helpers build the missing and differing sentences so that all three finders phrase them alike. The value parameters are typed as `object`, which spares an overload per field type and costs only a little boxing on a path that runs when something is already wrong. The finders themselves are public like the boolean methods beside them, so a self-test can exercise them without any repositories.

A test should pin the agreement between the two forms: for exact records the list is empty and the boolean is true, and for each single altered field there is exactly one entry and the boolean is false. It should also cover two altered fields giving two entries in check order, a hash differing only in letter case giving none, and a null record giving the single missing entry. At the report level, a mismatching slot should leave the existing chain error text untouched while the new list carries the field.

@@ -33,6 +33,11 @@
         public bool CanExecuteTransport { get; set; }
         public string Message { get; set; }
         public List<string> Errors { get; set; } = new List<string>();
+        /// <summary>
+        /// Field-level reasons why the chain slot, header snapshot or signing evidence disagrees
+        /// with the submission. Supplements Errors; empty when they agree or were never compared.
+        /// </summary>
+        public List<string> RecordMismatches { get; set; } = new List<string>();
         public PrroDpsTestSendExecutionPlan ExecutionPlan { get; set; }
     }
 
@@ -45,13 +50,25 @@
         /// </summary>
         public static bool SigningEvidenceMatches(PrroNativeSubmissionSnapshot submission, PrroNativeSigningEvidence evidence)
         {
-            if (submission == null || evidence == null) return false;
-            return submission.FiscalJobId == evidence.FiscalJobId &&
-                submission.FiscalProfileId == evidence.FiscalProfileId &&
-                string.Equals(submission.XmlSha256, evidence.XmlSha256, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(submission.SignedContainerSha256, evidence.SignedContainerSha256, StringComparison.OrdinalIgnoreCase) &&
-                PrroTransportHandoffPolicy.IsSha256(evidence.SchemaBundleFingerprintSha256) &&
-                PrroTransportHandoffPolicy.IsSha256(evidence.SignerCertificateIdentitySha256);
+            return FindSigningEvidenceMismatches(submission, evidence).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every reason the signing evidence fails to match, in check order; an empty list
+        /// is a match.
+        /// </summary>
+        public static List<string> FindSigningEvidenceMismatches(PrroNativeSubmissionSnapshot submission, PrroNativeSigningEvidence evidence)
+        {
+            const string record = "Signing evidence";
+            var found = new List<string>();
+            if (submission == null || evidence == null) { found.Add(Missing(record, submission == null)); return found; }
+            if (submission.FiscalJobId != evidence.FiscalJobId) found.Add(Differs(record, "fiscal job id", submission.FiscalJobId, evidence.FiscalJobId));
+            if (submission.FiscalProfileId != evidence.FiscalProfileId) found.Add(Differs(record, "fiscal profile id", submission.FiscalProfileId, evidence.FiscalProfileId));
+            if (!string.Equals(submission.XmlSha256, evidence.XmlSha256, StringComparison.OrdinalIgnoreCase)) found.Add(record + ": XML hash differs from the submission.");
+            if (!string.Equals(submission.SignedContainerSha256, evidence.SignedContainerSha256, StringComparison.OrdinalIgnoreCase)) found.Add(record + ": signed container hash differs from the submission.");
+            if (!PrroTransportHandoffPolicy.IsSha256(evidence.SchemaBundleFingerprintSha256)) found.Add(record + ": schema bundle fingerprint is not a SHA-256 value.");
+            if (!PrroTransportHandoffPolicy.IsSha256(evidence.SignerCertificateIdentitySha256)) found.Add(record + ": signer certificate identity is not a SHA-256 value.");
+            return found;
         }
 
         /// <summary>
@@ -60,12 +77,24 @@
         /// </summary>
         public static bool ChainMatches(PrroNativeSubmissionSnapshot submission, PrroNativeChainReservation reservation)
         {
-            if (submission == null || reservation == null) return false;
-            return reservation.State == PrroNativeChainReservationStates.Prepared &&
-                submission.FiscalJobId == reservation.FiscalJobId &&
-                submission.FiscalProfileId == reservation.FiscalProfileId &&
-                submission.LocalNumber == reservation.LocalNumber &&
-                string.Equals(submission.XmlSha256, reservation.PreparedXmlSha256, StringComparison.OrdinalIgnoreCase);
+            return FindChainMismatches(submission, reservation).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every reason the chain slot fails to match, in check order; an empty list is a
+        /// match.
+        /// </summary>
+        public static List<string> FindChainMismatches(PrroNativeSubmissionSnapshot submission, PrroNativeChainReservation reservation)
+        {
+            const string record = "Chain slot";
+            var found = new List<string>();
+            if (submission == null || reservation == null) { found.Add(Missing(record, submission == null)); return found; }
+            if (reservation.State != PrroNativeChainReservationStates.Prepared) found.Add(record + ": state is " + reservation.State + ", expected " + PrroNativeChainReservationStates.Prepared + ".");
+            if (submission.FiscalJobId != reservation.FiscalJobId) found.Add(Differs(record, "fiscal job id", submission.FiscalJobId, reservation.FiscalJobId));
+            if (submission.FiscalProfileId != reservation.FiscalProfileId) found.Add(Differs(record, "fiscal profile id", submission.FiscalProfileId, reservation.FiscalProfileId));
+            if (submission.LocalNumber != reservation.LocalNumber) found.Add(Differs(record, "local number", submission.LocalNumber, reservation.LocalNumber));
+            if (!string.Equals(submission.XmlSha256, reservation.PreparedXmlSha256, StringComparison.OrdinalIgnoreCase)) found.Add(record + ": prepared XML hash differs from the submission.");
+            return found;
         }
 
         /// <summary>
@@ -74,12 +103,34 @@
         /// </summary>
         public static bool HeaderSnapshotMatches(PrroNativeSubmissionSnapshot submission, PrroNativeHeaderProfileSnapshot snapshot)
         {
-            if (submission == null || snapshot == null) return false;
+            return FindHeaderSnapshotMismatches(submission, snapshot).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every reason the header snapshot fails to match, in check order; an empty list is
+        /// a match. An exception from hashing the snapshot reaches the caller.
+        /// </summary>
+        public static List<string> FindHeaderSnapshotMismatches(PrroNativeSubmissionSnapshot submission, PrroNativeHeaderProfileSnapshot snapshot)
+        {
+            const string record = "Header snapshot";
+            var found = new List<string>();
+            if (submission == null || snapshot == null) { found.Add(Missing(record, submission == null)); return found; }
             string identity = PrroNativeHeaderProfileSnapshotPolicy.ComputeIdentitySha256(snapshot);
-            return submission.FiscalJobId == snapshot.FiscalJobId &&
-                submission.FiscalProfileId == snapshot.FiscalProfileId &&
-                string.Equals(submission.FiscalNumber, snapshot.FiscalNumber, StringComparison.Ordinal) &&
-                string.Equals(identity, snapshot.IdentitySha256, StringComparison.OrdinalIgnoreCase);
+            if (submission.FiscalJobId != snapshot.FiscalJobId) found.Add(Differs(record, "fiscal job id", submission.FiscalJobId, snapshot.FiscalJobId));
+            if (submission.FiscalProfileId != snapshot.FiscalProfileId) found.Add(Differs(record, "fiscal profile id", submission.FiscalProfileId, snapshot.FiscalProfileId));
+            if (!string.Equals(submission.FiscalNumber, snapshot.FiscalNumber, StringComparison.Ordinal)) found.Add(Differs(record, "fiscal number", submission.FiscalNumber, snapshot.FiscalNumber));
+            if (!string.Equals(identity, snapshot.IdentitySha256, StringComparison.OrdinalIgnoreCase)) found.Add(record + ": stored identity hash does not match its contents.");
+            return found;
+        }
+
+        private static string Missing(string record, bool submissionMissing)
+        {
+            return record + (submissionMissing ? ": no submission to compare with." : ": record is missing.");
+        }
+
+        private static string Differs(string record, string field, object submissionValue, object recordValue)
+        {
+            return record + ": " + field + " is " + (recordValue ?? "(none)") + ", submission has " + (submissionValue ?? "(none)") + ".";
         }
     }
 
@@ -127,18 +178,27 @@
             if (!report.SubmissionSigned) report.Errors.Add("Submission is not a clean Signed/send_attempt=0 artifact.");
 
             PrroNativeChainReservation chain = _chain.GetByJob(fiscalJobId);
-            report.ChainPrepared = PrroNativeCompositeSendReadinessPolicy.ChainMatches(submission, chain);
+            List<string> chainMismatches = PrroNativeCompositeSendReadinessPolicy.FindChainMismatches(submission, chain);
+            report.ChainPrepared = chainMismatches.Count == 0;
+            report.RecordMismatches.AddRange(chainMismatches);
             if (!report.ChainPrepared) report.Errors.Add("Chain reservation is not exact Prepared match.");
 
             PrroNativeHeaderProfileSnapshot header = _headers.Get(fiscalJobId);
             // Any exception from hashing leaves the flag false, so both the integrity error and
             // the mismatch message below are recorded.
-            try { report.HeaderSnapshotVerified = PrroNativeCompositeSendReadinessPolicy.HeaderSnapshotMatches(submission, header); }
+            try
+            {
+                List<string> headerMismatches = PrroNativeCompositeSendReadinessPolicy.FindHeaderSnapshotMismatches(submission, header);
+                report.HeaderSnapshotVerified = headerMismatches.Count == 0;
+                report.RecordMismatches.AddRange(headerMismatches);
+            }
             catch (Exception ex) { report.Errors.Add("Header snapshot integrity error: " + ex.Message); }
             if (!report.HeaderSnapshotVerified) report.Errors.Add("Immutable CHECKHEAD snapshot is missing/mismatched.");
 
             PrroNativeSigningEvidence evidence = _signingEvidence.Get(fiscalJobId);
-            report.SigningEvidenceVerified = PrroNativeCompositeSendReadinessPolicy.SigningEvidenceMatches(submission, evidence);
+            List<string> evidenceMismatches = PrroNativeCompositeSendReadinessPolicy.FindSigningEvidenceMismatches(submission, evidence);
+            report.SigningEvidenceVerified = evidenceMismatches.Count == 0;
+            report.RecordMismatches.AddRange(evidenceMismatches);
             if (!report.SigningEvidenceVerified) report.Errors.Add("Durable XSD/KEP signing evidence missing/mismatched.");
 
             // With no enabled bundle, both schema flags stay false and two errors are added.
